Predicted matrices for AI entities assume that the acceleration an entity has right now lasts through every time offset. That is reasonable for a fraction of a second and poor for longer offsets: a vehicle that is only tapping its brakes can be predicted as stopping and then driving backwards.

I want to be able to say, per entity, for how long the current linear and angular acceleration should count. Beyond that time the prediction should carry on at the velocity reached by then. Entities that do not opt in must keep exactly the predictions they get today.

The system takes one state per entity, built from its current transform and motion, and walks it forward through the listed offsets. The same inputParameters variable goes by ref into every call of AiExtrapolationHelper.ComputeMatrixExtrapolationData, along with the offset wanted and the time already reached. Nothing in the loop touches the acceleration between calls, so the value measured this frame drives the last offset as much as the first.

That is the weakness. Measured acceleration is a short-lived quantity: a brake tap or a steering correction is often over well before a long offset is reached. The error in velocity grows linearly with the offset and the error in position roughly with its square, so the far entries, where a planner most needs a sane guess, suffer most.

Take an entity moving at 20 along one axis with an acceleration of -10 and offsets 1 and 3. The present calls receive (1, 0) and (3, 1). With ideal constant-acceleration motion the first entry is 15 units ahead at speed 10. The second is again 15 units ahead, now with velocity -10: the vehicle has stopped and come back. With a horizon of 1 the first call is unchanged. At offset 3 both accelerations are cleared before the call (3, 1), so the entity coasts at 10 for two more units of time and lands 35 ahead. The helper's own stepping may differ slightly from these ideal figures.

A horizon rarely falls exactly on an offset, so the crossing interval has to be split. For offsets 0.5 and 1.0 with a horizon of 0.75, the calls become (0.5, 0), (0.75, 0.5) and (1.0, 0.75). The middle one only advances the state, so its matrix is discarded and never reaches the buffer. Simply clearing acceleration at the first offset past the horizon would cut it off at 0.5, and clearing it afterwards would keep it until 1.0. In both cases the result would depend on how the offsets happen to be spaced.

I considered clamping the predicted speed instead. It would stop runaway acceleration, but not the braking case above, because -10 is a perfectly ordinary speed. Scaling the acceleration down for all offsets would spoil the near predictions, which are the ones where the measured value is trustworthy. A time limit keeps the near entries intact and only changes the far ones.

The value belongs on the entity, because different vehicles may want different horizons and the option has to be absent by default. I make it a small component, MatrixExtrapolationAccelerationHorizon, with one float. Putting it into the settings blob would change baked data and would force a meaning onto a zero in existing assets. With a separate component, absence means the present behaviour, and zero can honestly mean that acceleration is ignored altogether.

To honour an optional component I split the work over two queries, one excluding the horizon and one requiring it, each with its own thin job. Both jobs call a shared Extrapolate method, so there is a single copy of the stepping logic. Looking the component up by entity inside one job would also work, but it adds a random access for every entity, including the ones that never opted in. The two queries are disjoint, so no buffer is rebuilt twice in a frame.

The existing _query has to stay as the one passed to RequireForUpdate. Requiring both new queries would demand a match for each of them, and the system would stop whenever all entities, or none, carried a horizon. Keeping the broad query leaves the skip condition as it is. In OnUpdate the second job takes the handle of the first, and its own handle ends up in state.Dependency. RacingLineExtrapolationSystem orders itself after this system by type, so it keeps its place, and the final dependency covers both writers.

For entities without the component, the shared method receives float.PositiveInfinity. No finite offset is greater than that, so the new branch is never entered and the helper gets the same arguments as now. The comparison is strict, so an offset exactly at the horizon is still fully accelerated. A zero or negative horizon skips the splitting call, because it is not greater than the starting time of 0, and clears the accelerations before any positive offset.

Once an offset beyond the horizon has been handled, later and larger offsets start past it, so the splitting call does not repeat; clearing the accelerations again is harmless. This relies on offsets being in ascending order, which stepping a single state forward already suggests. One thing still has to be checked in the helper: the extra stop at the horizon probably introduces one shorter internal step, which should matter little but can shift results slightly compared with an unsplit interval.

Tests should pin down four things. An entity without the component must produce the same buffer as before, and so must one whose horizon lies beyond its last offset. The 0.5 and 1.0 case with a horizon of 0.75 should show an unchanged first entry and a second one that coasts from the velocity reached at 0.75, without an additional buffer element. A zero horizon should match an entity whose accelerations are zero. Finally, a world containing only entities with a horizon must still update, since that is the case a careless choice of required query would break.

@@ -2,8 +2,9 @@
  * Fills the matrix extrapolation buffer of every active AI entity each frame with predicted world
  * matrices, one for each time offset listed in the entity's settings blob. Ordered first in
  * AiInitializationSystemGroup, it builds a starting state from the entity's current transform and
- * motion and steps that state forward through the offsets in a parallel entity job. The job's
- * handle is chained into the system dependency, so later systems wait for the buffer to be
+ * motion and steps that state forward through the offsets in parallel entity jobs. Acceleration
+ * counts for all offsets unless the entity has a MatrixExtrapolationAccelerationHorizon. The jobs'
+ * handles are chained into the system dependency, so later systems wait for the buffer to be
  * written.
  */
 using Unity.Entities;
@@ -14,6 +15,16 @@
 namespace Drasario.Ai.DOTS
 {
     /// <summary>
+    /// Optional. Limits how far ahead the current linear and angular acceleration count in matrix
+    /// extrapolation; later offsets continue at the velocity reached by then.
+    /// </summary>
+    public struct MatrixExtrapolationAccelerationHorizon : IComponentData
+    {
+        // In the same unit as the extrapolation times. Zero or less ignores acceleration.
+        public float accelerationHorizon;
+    }
+
+    /// <summary>
     /// System responsible for matrix extrapolation.
     /// </summary>
     [UpdateInGroup(typeof(AiInitializationSystemGroup), OrderFirst = true)]
@@ -21,6 +32,8 @@
     public partial struct MatrixExtrapolationSystem : ISystem
     { 
         private EntityQuery _query;
+        private EntityQuery _fullAccelerationQuery;
+        private EntityQuery _accelerationHorizonQuery;
 
         public void OnCreate(ref SystemState state)
         {
@@ -34,6 +47,20 @@
             });
             // OnUpdate is skipped entirely while no entity has all five components.
             state.RequireForUpdate(_query);
+
+            // These two split the entities of _query, so each entity is handled by one job only.
+            var jobTypes = new ComponentType[]
+            {
+                ComponentType.ReadOnly<ActivateTag>(),
+                ComponentType.ReadOnly<AiExtrapolationSettingsBlobContainer>(),
+                ComponentType.ReadOnly<AiLocalToWorld>(),
+                ComponentType.ReadOnly<AiMotion>(),
+                ComponentType.ReadWrite<MatrixExtrapolationData>(),
+                ComponentType.Exclude<MatrixExtrapolationAccelerationHorizon>()
+            };
+            _fullAccelerationQuery = state.GetEntityQuery(jobTypes);
+            jobTypes[jobTypes.Length - 1] = ComponentType.ReadOnly<MatrixExtrapolationAccelerationHorizon>();
+            _accelerationHorizonQuery = state.GetEntityQuery(jobTypes);
         }
 
         [BurstCompile]
@@ -45,6 +72,18 @@
                 in AiLocalToWorld localToWorld,
                 in AiExtrapolationSettingsBlobContainer extrapolationSettings,
                 in AiMotion motion)
+            {
+                // No offset lies past an infinite horizon, so acceleration counts for all of them.
+                Extrapolate(ref matrixExtrapolationDataBuffer, in localToWorld,
+                    in extrapolationSettings, in motion, float.PositiveInfinity);
+            }
+
+            public static void Extrapolate(
+                ref DynamicBuffer<MatrixExtrapolationData> matrixExtrapolationDataBuffer,
+                in AiLocalToWorld localToWorld,
+                in AiExtrapolationSettingsBlobContainer extrapolationSettings,
+                in AiMotion motion,
+                float accelerationHorizon)
             {
                 // The buffer is rebuilt from scratch each frame; without clearing, new predictions
                 // would be appended after the previous frame's entries. With an empty times array,
@@ -75,10 +114,27 @@
                 {
                     float extrapolationTime = extrapolationTimes[i];
 
+                    if (extrapolationTime > accelerationHorizon)
+                    {
+                        // Advance to the horizon under acceleration first, then coast from there.
+                        if (accelerationHorizon > lastExtrapolationTime)
+                        {
+                            AiExtrapolationHelper.ComputeMatrixExtrapolationData(
+                                extrapolationTimeStep,
+                                accelerationHorizon, lastExtrapolationTime,
+                                ref inputParameters,
+                                out _);
+                            lastExtrapolationTime = accelerationHorizon;
+                        }
+                        inputParameters.linearAcceleration = default;
+                        inputParameters.angularAcceleration = default;
+                    }
+
                     // The same inputParameters variable is passed by ref on every call together
-                    // with the previous offset, so each call continues from whatever state the one
-                    // before left. For times 0.5 and 1.0, the calls receive (0.5, 0) and then
-                    // (1.0, 0.5).
+                    // with the time reached so far, so each call continues from whatever state the
+                    // one before left. For times 0.5 and 1.0, the calls receive (0.5, 0) and then
+                    // (1.0, 0.5); a horizon of 0.75 splits the latter into (0.75, 0.5) and
+                    // (1.0, 0.75).
                     AiExtrapolationHelper.ComputeMatrixExtrapolationData(
                         extrapolationTimeStep,
                         extrapolationTime, lastExtrapolationTime,
@@ -93,15 +149,32 @@
             }
         }
 
+        [BurstCompile]
+        private partial struct ComputeMatrixExtrapolationWithHorizon : IJobEntity
+        {
+            [BurstCompile]
+            public void Execute(
+                ref DynamicBuffer<MatrixExtrapolationData> matrixExtrapolationDataBuffer,
+                in AiLocalToWorld localToWorld,
+                in AiExtrapolationSettingsBlobContainer extrapolationSettings,
+                in AiMotion motion,
+                in MatrixExtrapolationAccelerationHorizon horizon)
+            {
+                ComputeMatrixExtrapolation.Extrapolate(ref matrixExtrapolationDataBuffer, in localToWorld,
+                    in extrapolationSettings, in motion, horizon.accelerationHorizon);
+            }
+        }
+
         /// <summary>
-        /// Passing in and storing state.Dependency makes the job wait for earlier writers and lets
-        /// later systems depend on its completion.
+        /// Passing in and storing state.Dependency makes the jobs wait for earlier writers and lets
+        /// later systems depend on their completion.
         /// </summary>
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            // Schedule ComputeMatrixExtrapolation job
-            state.Dependency = new ComputeMatrixExtrapolation().ScheduleParallel(_query, state.Dependency);
+            // Schedule both jobs; they write the same buffer type, so the second follows the first
+            state.Dependency = new ComputeMatrixExtrapolation().ScheduleParallel(_fullAccelerationQuery, state.Dependency);
+            state.Dependency = new ComputeMatrixExtrapolationWithHorizon().ScheduleParallel(_accelerationHorizonQuery, state.Dependency);
         }
 
         public void OnDestroy(ref SystemState state) { }
